When a player comes back after several days away, the daily rollover on the mission panel runs once for every missed day. Each run sends the gold point, energy, sign-in and mission reset events again and rebuilds the mission list. A return should count as one rollover: the deadline lands ahead of the game time at its usual hour, and each event goes out once.

When lastTime is zero or below, the present block adds exactly 86400 to the stored FixedUndateTime, sends four events and calls LaodingAllMission. Its own comment admits that a deadline several days behind is caught up by later steps. So the catch-up works, but everything tied to it repeats. The cause is that the distance already overdue is ignored: the block always moves one day, even though lastTime tells it how far behind the deadline is.

Take a stored deadline of 1000000 and a game time of 1262800, which makes lastTime -262800, a little over three days. Today the deadline goes to 1086400, 1172800, 1259200 and finally 1345600 over four steps. That means four rounds of E_UpdateGoldPoint, EB_UpdateEnergy, E_UpdateSignIn and E_ResetMission, and four mission reloads. With the new arithmetic, 262800 / 86400 gives 3, plus one gives 4 days, so the deadline goes straight to 1345600 and each event is sent once. The final deadline is the same; only the repetition disappears.

I keep the move in whole days counted from the stored deadline. Setting the deadline to the game time plus a day would be shorter, but the reset hour would drift to whenever the player happened to open the panel. Holding the events back until the last catch-up step would also work, yet it would still write the preference once per missed day and need extra branching around the sends. A single division says directly what is wanted, and putting it in a small method of its own leaves the rollover block reading as one sequence.

The boundaries need care. With lastTime at 0 the division gives 0 and the extra day makes it 1, which matches today's behaviour for an ordinary midnight-style rollover. With lastTime at -86400 the division gives 1 and the total is 2. That is right, because one day alone would land exactly on the game time, and the check is lastTime <= 0, so it would fire again. Anything overdue by less than a day still moves by 86400 as before. The key and the plain number written under it stay as they are, so saved data keeps working.

The visible difference for listeners is the number of events after a long absence. A sign-in or energy handler that quietly relies on one event per missed day would now see only one; I think that is unlikely, given that the events read as refresh signals, but those handlers still have to be checked. The summary at the top also says the deadline moves one day, so it has to change too. A test should pin the stored value and the event count for lastTime of 0, -86399, -86400 and -262800, expecting 1, 1, 2 and 4 days and a single round of events each time.

@@ -5,7 +5,8 @@
  * then decides on the settle item, then lays out the unlocked items by Rank. Item objects are
  * borrowed from the shared GroupItems container and moved back there before the panel hides or
  * jumps to another screen. FixedUpdate counts down to a stored deadline and, once it passes,
- * pushes the deadline forward one day and broadcasts reset events.
+ * pushes the deadline forward by as many whole days as it takes to be ahead of the game time,
+ * then broadcasts the reset events once, however many days were missed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -283,9 +284,9 @@
 
         if (lastTime <= 0)
         {
-            // Pushes the deadline forward by 86400 seconds (one day). If the deadline is several
-            // days behind, later steps keep rolling it until it is ahead of the game time.
-            PlayerPrefs.SetString("FixedUndateTime", (long.Parse(PlayerPrefs.GetString("FixedUndateTime")) + 86400).ToString());
+            // Catches up on every missed day at once, so the events below go out a single time
+            // even when the deadline is several days behind.
+            PushDeadline(-lastTime);
             SendEvent("E_UpdateGoldPoint");
             SendEvent("EB_UpdateEnergy");
             SendEvent("E_UpdateSignIn");
@@ -293,6 +294,24 @@
             // Reloads the missions right after the reset events, even while the panel is hidden.
             LaodingAllMission();
         }
+    }
+
+    /// <summary>
+    /// 推进每日刷新时间
+    /// </summary>
+    void PushDeadline(long overdue)
+    {
+        const long daySeconds = 86400;
+
+        // overdue is the number of seconds since the stored deadline passed, 0 if it passes right
+        // now. The extra day puts the new deadline strictly ahead of the game time. For example,
+        // 262800 seconds overdue is 3 full days and a bit, so the deadline moves by 4 days.
+        long days = overdue / daySeconds + 1;
+
+        // Moving in whole days from the old deadline keeps the reset at the same time of day.
+        long deadline = long.Parse(PlayerPrefs.GetString("FixedUndateTime")) + days * daySeconds;
+
+        PlayerPrefs.SetString("FixedUndateTime", deadline.ToString());
     }
 
     /// <summary>
